The control reports its connection status and several on/off settings as bare numbers. Connected is a short with no names for its values, so a caller must know what 0, 1 and 2 mean and can easily mistake a session still being opened for an open one. StartConnected, both scroll bar properties and SecuredSettingsEnabled are ints used as flags, and each caller picks its own test. Callers should be able to read the status by name, with unnamed numbers still getting through, read those flags as true or false with any non-zero value counting as true, and set StartConnected from a bool. Existing members must keep working unchanged.

The interface hands its state to managed code exactly as the native control produces it. Connected is a read-only short, and its own comment admits that no names exist for the values. StartConnected is a read-write int, while HorizontalScrollBarVisible and SecuredSettingsEnabled are ints with only a getter. None of these says in its type what a caller may compare it with, so that knowledge ends up repeated wherever the properties are read.

Connected is the worst of them because it is not a yes/no value. The platform documents three numbers for it: 0 for not connected, 1 for connected and 2 for a connection being established. A short invites the test "not zero", which reads naturally and is wrong for 2. The name of the property makes that mistake more likely, since it sounds like a bool.

The flags have the opposite problem. They are yes/no values in an int, and there is more than one way to write yes in COM code. A test against 1 works while the control returns 1 and fails if it ever returns -1, the usual COM truth value. Only a test against zero is safe for every representation, and nothing in the declarations steers a caller towards it.

The most obvious repair is to change the declared types, making Connected an enum and the others bool. I rule that out. Code that reads these properties as short or int today would stop compiling, and a bool on a COM interface has its own marshalling default, which does not match a 32-bit int. The declarations have to keep describing the native signatures.

Adding friendlier members to the interface itself is no better. It is a dual interface imported from COM, so its declaration order is the vtable order. An extra member in the middle would shift every early-bound slot after it, and one at the end would point at a slot the native control does not promise. The interface body can therefore gain comments but no members.

That leaves code beside the interface. I choose an enum, MsTscConnectionState, and a static class of extension methods on IMsTscAx. At the call site they read like members, yet they are plain managed code that goes through the existing getters and setter. The interface IMsRdpClient derives from IMsTscAx, so a variable of that type can use them as well without a second set being written for it.

The enum has short as its underlying type, the same as Connected. GetConnectionState is then a straight cast that cannot lose bits. I considered throwing on a number outside the three known ones, but a status read is a poor place to fail, and mapping the number to NotConnected would be a false report. Passing it through keeps it available for a caller to inspect or print.

IsConnected and IsConnecting build on that value with an exact comparison each. Suppose the control returns 2. Today a caller testing Connected != 0 gets true and goes on as though a session were open. With the new methods IsConnected gives false, IsConnecting gives true and GetConnectionState gives Connecting. For 1 the answers are true, false and Connected, and for 0 both bools are false.

A number such as 5 shows the unnamed case. GetConnectionState returns an enum value whose number is still 5, and both bool methods return false. This matters for callers who treat "neither connected nor connecting" as idle: if they need certainty, they should compare with NotConnected instead. A caller that needs to handle every number can still branch on the enum with a default case.

For the flags I want one rule in one place, so a small private helper, IsSet, compares with zero and the four readers use it. If StartConnected reads -1, a present-day check for == 1 says false, whereas GetStartConnected says true. A value of 1 gives true and 0 gives false. The raw property still returns -1 to anyone who asks for the number itself.

StartConnected is the only flag among them that can be written, so it alone gets a setter counterpart. SetStartConnected writes 1 for true and 0 for false, the plain int convention rather than -1. The scroll bar and secured settings properties have no setter, and I should not suggest otherwise by offering a method that could not work. CipherStrength and the desktop sizes are real quantities and stay out of this.

Each method makes one property read or write per call and stores nothing. Two calls in a row can therefore see different states if the session moves on between them. A caller that wants to branch on several states should take GetConnectionState once and compare the result. Errors raised by the native control come through as they would from the property, because nothing here catches them.

Some comments have to move with the code. The remark that no names exist for the Connected values would mislead once the enum stands next to it, so it should point to the enum instead. The opening comment says the runtime supplies every accessor and method body, which must be narrowed to the interface now that the file also holds ordinary method bodies. StartConnected and SecuredSettingsEnabled have no explanation of their own today, and a short one saying that zero means no belongs there.

A test can use a managed stub that implements the interface, with no live control. It should pin Connected at 0, 1, 2 and one unnamed number against GetConnectionState, IsConnected and IsConnecting. It should pin each flag reader at 0, 1 and -1, check that the two scroll bar methods read their own property and not each other's, and check that SetStartConnected stores exactly 1 and 0. A compile check that Connected is still a short and StartConnected still an int guards the compatibility side.

@@ -3,14 +3,38 @@
  * from IMsTscAx_Redist. Callers set connection properties such as server, domain, user name and
  * desktop size. They read back state such as Connected, CipherStrength and Version, and reach the
  * settings and debugger objects through their getters. They drive the session with Connect,
- * Disconnect and the virtual-channel methods. The runtime supplies every accessor and method body,
- * forwarding each call to the native control by vtable slot or, for late binding, by DispId.
+ * Disconnect and the virtual-channel methods. The runtime supplies every accessor and method body of
+ * the interface, forwarding each call to the native control by vtable slot or, for late binding, by
+ * DispId. An enum and a static class beside the interface give its status and flag numbers a named
+ * or bool form. They are ordinary managed code and add no vtable slot and no DispId.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MSTSCLib
 {
+    /// <summary>
+    /// Names the values documented for <see cref="IMsTscAx.Connected"/>. The underlying type is
+    /// short, the same as that property, so a cast in either direction loses nothing.
+    /// </summary>
+    public enum MsTscConnectionState : short
+    {
+        /// <summary>
+        /// No session is open and none is being opened.
+        /// </summary>
+        NotConnected = 0,
+
+        /// <summary>
+        /// A session is open.
+        /// </summary>
+        Connected = 1,
+
+        /// <summary>
+        /// A session is being opened but is not usable yet.
+        /// </summary>
+        Connecting = 2
+    }
+
     [Guid("8C11EFAE-92C3-11D1-BC1E-00C04FA31489")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeIdentifier]
@@ -77,8 +101,9 @@
         }
 
         /// <summary>
-        /// This read-only status comes back as a 16-bit value, and this interface defines no names
-        /// for its values.
+        /// This read-only status comes back as a 16-bit value, and a non-zero value does not always
+        /// mean an open session. <see cref="MsTscConnectionState"/> names the known values, and
+        /// <see cref="MsTscAxStateExtensions.GetConnectionState"/> returns the status in that form.
         /// </summary>
         [DispId(6)]
         short Connected
@@ -111,6 +136,10 @@
             set;
         }
 
+        /// <summary>
+        /// This is a flag carried in an int, where zero means no. GetStartConnected and
+        /// SetStartConnected in <see cref="MsTscAxStateExtensions"/> handle it as a bool.
+        /// </summary>
         [DispId(16)]
         int StartConnected
         {
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Scroll bar visibility has only a getter, so it reports the control's state and cannot be
-        /// set from here.
+        /// set from here. Each bar is a flag carried in an int, where zero means hidden, and
+        /// <see cref="MsTscAxStateExtensions"/> returns each of them as a bool.
         /// </summary>
         [DispId(17)]
         int HorizontalScrollBarVisible
@@ -165,6 +195,10 @@
             get;
         }
 
+        /// <summary>
+        /// This is a read-only flag carried in an int, where zero means no.
+        /// <see cref="MsTscAxStateExtensions.IsSecuredSettingsEnabled"/> returns it as a bool.
+        /// </summary>
         [DispId(22)]
         int SecuredSettingsEnabled
         {
@@ -224,4 +258,73 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(34)]
         void SendOnVirtualChannel([MarshalAs(UnmanagedType.BStr), In] string chanName, [MarshalAs(UnmanagedType.BStr), In] string ChanData);
     }
+
+    /// <summary>
+    /// Gives the status and flag numbers of <see cref="IMsTscAx"/> a named or bool form. These are
+    /// extension methods because the interface must keep exactly the slots of the native vtable.
+    /// Every call goes to the control again, and nothing is remembered between calls.
+    /// </summary>
+    public static class MsTscAxStateExtensions
+    {
+        /// <summary>
+        /// Returns the connection status by name. A number that the enum does not name is passed
+        /// through unchanged, so the caller can still inspect it.
+        /// </summary>
+        public static MsTscConnectionState GetConnectionState(this IMsTscAx client)
+        {
+            return (MsTscConnectionState)client.Connected;
+        }
+
+        /// <summary>
+        /// True only for an open session, not for one that is still being opened.
+        /// </summary>
+        public static bool IsConnected(this IMsTscAx client)
+        {
+            return client.GetConnectionState() == MsTscConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True only while a session is being opened.
+        /// </summary>
+        public static bool IsConnecting(this IMsTscAx client)
+        {
+            return client.GetConnectionState() == MsTscConnectionState.Connecting;
+        }
+
+        public static bool GetStartConnected(this IMsTscAx client)
+        {
+            return IsSet(client.StartConnected);
+        }
+
+        /// <summary>
+        /// Writes 1 for true and 0 for false.
+        /// </summary>
+        public static void SetStartConnected(this IMsTscAx client, bool value)
+        {
+            client.StartConnected = value ? 1 : 0;
+        }
+
+        public static bool IsHorizontalScrollBarVisible(this IMsTscAx client)
+        {
+            return IsSet(client.HorizontalScrollBarVisible);
+        }
+
+        public static bool IsVerticalScrollBarVisible(this IMsTscAx client)
+        {
+            return IsSet(client.VerticalScrollBarVisible);
+        }
+
+        public static bool IsSecuredSettingsEnabled(this IMsTscAx client)
+        {
+            return IsSet(client.SecuredSettingsEnabled);
+        }
+
+        /// <summary>
+        /// Any non-zero value counts as true, because COM code uses both 1 and -1 for it.
+        /// </summary>
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
+    }
 }
